Rewarded videos show, but the game never learns whether the player earned the reward. The rewarded handler reads the reward type and amount and then throws them away, and showVideo gives the caller no result, not even when no video is ready. There is a second gap: if a video fails to load, nothing ever asks for another one, so the reward button stays dead for the whole session. Callers need a way to be told when the reward is earned and when the video ends, delivered safely on Unity's main thread. Failed loads should be retried, backing off over time.

Today the rewarded-video flow ends at the ad SDK. `showVideo()` checks `this.rewardBasedVideo.IsLoaded()` and calls `Show()`. When the SDK then raises `OnAdRewarded`, `HandleRewardBasedVideoRewarded` copies `args.Type` and `args.Amount` into two locals and returns. Nothing outside the class can learn that a reward happened. Any game code that wants to hand out coins or an extra life has no hook to attach to. The only choice is to subscribe to `RewardBasedVideoAd.Instance` itself, which skips the manager that is meant to own the ads.

The second gap is loading. `RequestRewardBasedVideo` runs in exactly two places: once from `Start`, and again from `HandleRewardBasedVideoClosed` after a video has been watched. `HandleRewardBasedVideoFailedToLoad` is empty. If the very first request fails, for example because the device is briefly offline at launch, `IsLoaded()` stays false. `showVideo()` then does nothing on every call. And because no video is ever shown, the closed handler never runs to request another. The manager is stuck without a video until the app restarts.

A third point shapes how I fix the first two. The ad SDK's rewarded-video events are commonly raised off Unity's main thread, at least on some platforms. Any reward callback I add will touch game state, and anything I start from a failure handler will be a coroutine. Both have to run on the main thread. Calling a caller's callback straight from inside the event handler would therefore be unsafe. So would calling `StartCoroutine` from the failure handler.

My plan is to give the manager a small main-thread queue. I add a `Queue<Action>` guarded by a lock, and a private `RunOnMainThread` that adds work to it. A new `Update` drains the queue one action at a time. It takes each action out while holding the lock and runs it after releasing the lock, so an action may itself queue more work without deadlocking. `System.Collections.Generic` is already imported, so `Queue` needs nothing new. Every rewarded-video handler that does real work will route through this queue.

For the caller-facing side, I add an overload `showVideo(Action<Reward> onRewarded, Action<bool> onClosed)`. `onRewarded` receives the SDK's own `Reward` object, so the caller gets the type and amount exactly as the SDK reports them and I do not invent a wrapper. `onClosed` receives whether a reward was granted while the video was up. A caller that cares only about "did the player finish it" can then ignore the first callback. The existing parameterless `showVideo()` stays, and it simply forwards nulls. It still shows a loaded video and still does nothing otherwise, so current callers behave as before.

I considered a public C# event on the manager instead of per-call callbacks. A single show, though, belongs to whoever pressed the button: the shop screen's reward differs from the continue-after-death reward. A global event would force every listener to work out whether the video was its own. Per-call callbacks tie the reward to the request that caused it. The callbacks are stored in two fields. A `videoRewardGranted` flag is reset each time a video is actually shown.

When no video is loaded, the new overload calls `onClosed(false)` at once and returns. This runs synchronously, on the caller's own thread, which for UI code is the main thread. Without this, a caller waiting on the callback would wait forever, because no SDK event will ever come. The parameterless form passes null, so for it nothing changes here either. I also add `IsVideoReady()` so a button can grey itself out. It null-checks `rewardBasedVideo` because a UI script may poll it before the manager's `Start` has run. This check lives only in the new method; `showVideo` keeps its current behaviour.

`HandleRewardBasedVideoRewarded` now queues an action that sets `videoRewardGranted`, takes the reward callback, clears the field and invokes it. Clearing the field before invoking means a reward is paid at most once per show. `HandleRewardBasedVideoClosed` queues an action that takes and clears the closed callback, invokes it with the current `videoRewardGranted`, and then calls `RequestRewardBasedVideo`. This keeps the reload the handler already did, but it now happens on the main thread in the next `Update`.

The event order needs care. Rewarded normally arrives before closed, but I do not want a late reward to be lost. The closed action therefore does not clear the reward callback. It stays set until a reward is delivered or the next `showVideo` overwrites it. If closed comes first, the caller hears `onClosed(false)`, and a reward that arrives a moment later is still paid through `onRewarded`. That is the safer failure mode for a player.

For loading, `HandleRewardBasedVideoLoaded` queues a reset of a retry counter. `HandleRewardBasedVideoFailedToLoad` reads `args.Message` on the calling thread and queues the rest. That action increments the counter, computes the delay, logs it with `Debug.Log` as the rest of the class does, and starts a `_retryRewardBasedVideo` coroutine. The delay starts at 2 seconds and doubles with each consecutive failure, capped at 60 seconds. The coroutine waits, then requests a video only if `IsLoaded()` is still false. This avoids a wasted request if something else has loaded one in the meantime. The shape copies `_loadInterstitialAd`, which also waits with `WaitForSeconds` before loading.

Two examples. First, suppose the first load fails at launch and every later request succeeds. Today `showVideo()` is a no-op for the rest of the session. With the change, the failure schedules a retry after 2 seconds, the retry loads, the counter goes back to 0, and the next `showVideo` shows the video. Second, suppose the device stays offline. The retries come 2, 4, 8, 16 and 32 seconds after each failure. The next would be 64, so from then on it is 60. `Mathf.Pow` only ever gets larger, and `Mathf.Min` holds the delay at the cap.

A rewarded show now also runs differently. A caller invokes `showVideo(r => coins += (int)r.Amount, done => Resume())` and the player watches to the end. The SDK raises rewarded and then closed. On the next frame or two, `coins` rises by the reward amount, `Resume()` runs with `true`, and a fresh video is requested. Today the same watch adds nothing, and only the reload happens.

Two comments need mending. The summary above `RequestRewardBasedVideo` says only `Start` and the closed handler call it, and the retry coroutine now does too. The comment inside `showVideo` says a missing video means "no reward event fires". That stays true for the SDK, but the overload now reports the failure to the caller. I also extend the class summary to say how rewards reach callers. The interstitial and banner paths stay as they are; they are outside this purpose. A test should check several things: an unloaded video gives `onClosed(false)` at once, a reward fires `onRewarded` exactly once even if closed arrives first, and failed loads produce the 2, 4, 8 … 60 second retry schedule.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistent singleton that owns the banner, interstitial and rewarded-video ads. Other code
-/// reaches it through adcontrol.
+/// reaches it through adcontrol. Rewards from a video are passed to the callbacks given to
+/// showVideo, always on the Unity main thread.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -23,6 +24,21 @@
 
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Callbacks of the show in progress. The reward callback is kept until a reward is paid or
+    // the next show, so a reward that arrives after the close event is not lost.
+    private Action<Reward> videoRewardCallback;
+    private Action<bool> videoClosedCallback;
+    private bool videoRewardGranted = false;
+
+    // Consecutive failed video loads; each one doubles the wait before the next request.
+    private int videoRetryCount = 0;
+    private const float VIDEO_RETRY_BASE_DELAY = 2f;
+    private const float VIDEO_RETRY_MAX_DELAY = 60f;
+
+    // Ad events may arrive off the Unity main thread, so handlers queue their work here and
+    // Update runs it.
+    private readonly Queue<Action> mainThreadActions = new Queue<Action>();
 
     /// <summary>
     /// The first instance becomes adcontrol. Any later copy destroys its own GameObject, so one
@@ -77,9 +93,35 @@
       
     }
 
+    void Update()
+    {
+        while (true)
+        {
+            Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    break;
+                }
+                action = mainThreadActions.Dequeue();
+            }
+            action();
+        }
+    }
+
+    private void RunOnMainThread(Action action)
+    {
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
     /// <summary>
     /// Loads a rewarded video under VIDEOID into the shared instance. Start calls it, and so does
-    /// the closed handler, so that a watched video is followed by a fresh one.
+    /// the closed handler, so that a watched video is followed by a fresh one. After a failed
+    /// load the retry coroutine calls it again.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
@@ -90,10 +132,19 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        RunOnMainThread(() => videoRetryCount = 0);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        String message = args.Message;
+        RunOnMainThread(() =>
+        {
+            videoRetryCount++;
+            float delay = Mathf.Min(VIDEO_RETRY_BASE_DELAY * Mathf.Pow(2f, videoRetryCount - 1), VIDEO_RETRY_MAX_DELAY);
+            Debug.Log("Rewarded video failed to load: " + message + ", retrying in " + delay + "s");
+            StartCoroutine(_retryRewardBasedVideo(delay));
+        });
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -106,14 +157,30 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        this.RequestRewardBasedVideo();
+        RunOnMainThread(() =>
+        {
+            Action<bool> closed = videoClosedCallback;
+            videoClosedCallback = null;
+            if (closed != null)
+            {
+                closed(videoRewardGranted);
+            }
+            this.RequestRewardBasedVideo();
+        });
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-      
-        String type = args.Type;
-        double amount = args.Amount;
+        RunOnMainThread(() =>
+        {
+            videoRewardGranted = true;
+            Action<Reward> rewarded = videoRewardCallback;
+            videoRewardCallback = null;
+            if (rewarded != null)
+            {
+                rewarded(args);
+            }
+        });
     }
 
    
@@ -136,12 +203,37 @@
 
     public void showVideo()
     {
-        // Shows only a loaded video. Otherwise the call does nothing and no reward event fires.
-        if (this.rewardBasedVideo.IsLoaded())
-        {
-            this.rewardBasedVideo.Show();
-        }
-    
+        showVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows a loaded video. onRewarded gets the reward when the player earns it, and onClosed
+    /// gets whether a reward was granted once the video closes. Both run on the main thread and
+    /// either may be null. If no video is loaded, no reward event fires and onClosed(false) is
+    /// called at once.
+    /// </summary>
+    public void showVideo(Action<Reward> onRewarded, Action<bool> onClosed)
+    {
+        if (!this.rewardBasedVideo.IsLoaded())
+        {
+            if (onClosed != null)
+            {
+                onClosed(false);
+            }
+            return;
+        }
+        videoRewardCallback = onRewarded;
+        videoClosedCallback = onClosed;
+        videoRewardGranted = false;
+        this.rewardBasedVideo.Show();
+    }
+
+    /// <summary>
+    /// True when a rewarded video is loaded and showVideo would show it.
+    /// </summary>
+    public bool IsVideoReady()
+    {
+        return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded();
     }
 
     /// <summary>
@@ -202,5 +294,15 @@
         interstitial.LoadAd(interstitialRequest);
     }
 
+    private IEnumerator _retryRewardBasedVideo(float delay)
+    {
+        // Waits out the back-off, then asks again unless a video arrived in the meantime.
+        yield return new WaitForSeconds(delay);
+        if (!this.rewardBasedVideo.IsLoaded())
+        {
+            this.RequestRewardBasedVideo();
+        }
+    }
+
     
 }
